The appliance information only gives service uptime as a bare count of seconds. The recorded start time is read and parsed, then thrown away, so anyone who wants to show when the service came up, or a readable uptime, has to work it out again. The number is also unclear when the recorded start lies ahead of the clock: callers get some arbitrary negative value. Please offer the start time itself and a readable days-and-time uptime, both empty when unknown, and make the seconds always exactly -1 when no uptime can be given. Ordinary uptimes must stay as they are.

Uptime does three jobs in one body today. It fetches the recorded start timestamp from the simple config, parses it with an exact layout, and subtracts it from DateTimeOffset.Now. Only the last result leaves the method, as whole seconds. The parsed DateTimeOffset, which is the more informative value, lives just long enough to be subtracted and is then lost.

That matters because a number of seconds is a poor thing to show to a person, and a start time cannot be recovered from it cleanly. A caller could subtract the seconds from its own clock, but it would do so at a slightly later moment and after truncation, so the derived start time could shift by a second between calls. The exact value is already in hand here, so this is the right place to offer it.

The second weakness is the negative case. The comment promises a negative value if the uptime could not be calculated, and the fallback is -1. But the subtraction has no check of its own, so if the clock is set back after the service starts, the difference itself goes negative. Take a recorded start of "2024-03-01 10:00:00 +00:00" and a current time of 09:00:00 on the same day and offset: the present code returns -3600. That satisfies the comment by accident, yet it looks like a measurement, and a caller comparing with -1 would miss it.

I want the start time to become the base and everything else to derive from it. So the reading and parsing move under a method that returns DateTimeOffset?, with null where there is no usable timestamp. Uptime then asks for that value, returns -1 if it is null, and otherwise does the same subtraction and the same cast to long. A readable form sits on top of Uptime and returns null whenever the seconds are negative.

The alternative is to leave Uptime alone and add a separate method that reads the config a second time. I reject that because the layout string and the parsing rules would then exist twice, and the two could drift apart. Returning a small object with all the values is another option, but Uptime has to keep its long result anyway: AppManagerService holds an ApplianceInfo and calls Uptime() directly. Extra methods beside it leave that call compiling and meaning what it means now.

The parsing rules themselves should not move. The timestamp still has to match yyyy-MM-dd HH:mm:ss zzz exactly, with the invariant culture and no extra styles, and a blank value still counts as missing. I give the layout a name because it describes a stored value, and I import System.Globalization so the culture arguments read without their long prefixes. Neither step changes which strings are accepted.

There is one boundary I want to be careful with. The cast to long truncates toward zero, so a start that is half a second ahead of the clock gives -0.5 and comes out as 0 today. If I compared the raw TimeSpan with zero, that case would become -1, which is a needless change for a service that has only just started. Checking the truncated seconds instead keeps it at 0, and only a start at least one full second ahead is reported as unavailable.

For the readable form I settle on a day count followed by hours, minutes and seconds, with the day part left out when it is zero. Suppose the recorded start is "2024-03-01 08:00:00 +01:00" and the clock reads 11:15:30 on 3 March at the same offset. The present code gives 184530, and so does the new one. The new text for that is "2 days, 03:15:30", and the start time comes back as the recorded moment with its +01:00 offset intact. With the earlier clock-set-back example, the seconds become -1 and the text is null, while the start time is still returned, because it was recorded and parsed properly.

That last point is deliberate. A start time in the future is odd, but it is what the configuration holds, and hiding it would take away the very clue that explains a missing uptime. Null from the start time therefore means only that nothing usable is stored, whereas -1 from Uptime covers both that and a clock that is behind.

None of this can be tested reliably while the method reads DateTimeOffset.Now directly. The class already has a protected virtual CreateSimpleConfig, which a test subclass can override, so I add the current time in the same manner. The default still returns DateTimeOffset.Now, so nothing changes in production, and the overridable method is a small addition next to one that already exists for the same reason.

Tests should pin the two examples above with a fixed clock, and also the half-second case returning 0. A blank timestamp and one in the wrong layout should each give a null start time, -1 seconds and a null text. For the text, the cases worth holding are just under a day, such as "23:59:59", exactly one day as "1 day, 00:00:00", and the plural from two days on. A start recorded in a different offset from the clock is a good last case, since the subtraction works on absolute moments and must not be thrown off by the offsets.

@@ -2,6 +2,7 @@
 using Dependency;
 using HubBetweenProducts;
 using System;
+using System.Globalization;
 
 namespace LanssManagedApi
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public class ApplianceInfo
     {
+        /// <summary>
+        /// The layout in which the service start time is stored
+        /// </summary>
+        private const string ServiceStartTimeFormat = @"yyyy-MM-dd HH:mm:ss zzz";
+
+        private const long UptimeUnavailable = -1;
+
         /// <summary>
         /// Returns the number of computers allowed on the license
         /// </summary>
@@ -66,27 +74,56 @@
 
         /// <summary>
         /// Retrieves the Uptime in seconds, 
-        /// or a negative value if the uptime could not be calculated
+        /// or -1 if the start time is unknown or lies ahead of the current time
         /// </summary>
         public long Uptime()
+        {
+            var serviceStartTime = ServiceStartTime();
+            if (serviceStartTime == null)
+                return UptimeUnavailable;
+
+            var seconds = (long)(GetCurrentTime() - serviceStartTime.Value).TotalSeconds;
+            return seconds < 0 ? UptimeUnavailable : seconds;
+        }
+
+        /// <summary>
+        /// The uptime in readable form, e.g. "2 days, 03:15:30"
+        /// (or null if the uptime could not be calculated)
+        /// </summary>
+        public string UptimeText()
+        {
+            var seconds = Uptime();
+            return seconds < 0 ? null : FormatUptime(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The date/time at which the service was started
+        /// (or null if no valid start time is recorded)
+        /// </summary>
+        public DateTimeOffset? ServiceStartTime()
         {
             var isullServiceabilityStarttimestamp = CreateSimpleConfig().GetItem(
                 AppManagerConstants.CFG_ATTSERVICE_SERVICEABILITY, AppManagerConstants.CFG_ATTSERVICE_START_TS);
 
             if (!string.IsNullOrWhiteSpace(isullServiceabilityStarttimestamp)
                 && DateTimeOffset.TryParseExact(
-                    isullServiceabilityStarttimestamp, @"yyyy-MM-dd HH:mm:ss zzz",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
+                    isullServiceabilityStarttimestamp, ServiceStartTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
                     out var serviceStartTime))
             {
-                return (long)(DateTimeOffset.Now - serviceStartTime).TotalSeconds;
+                return serviceStartTime;
             }
 
-            return -1;
+            return null;
         }
 
         protected virtual ISimpleConfig CreateSimpleConfig() => new SimpleConfigClass();
+
+        /// <summary>
+        /// The current time against which the uptime is measured
+        /// </summary>
+        protected virtual DateTimeOffset GetCurrentTime() => DateTimeOffset.Now;
 
         protected virtual IDorvalixLicenseLibraryProxy CreateLicenseLibraryProxy() => new DorvalixLicenseLibraryProxy();
 
@@ -97,5 +134,15 @@
         protected virtual ILicenseConfig CreateLicenseConfig() => new LicenseConfigClass();
 
         protected virtual IModlopLibraryProxy CreateModlopLibraryProxy() => new ModlopLibraryProxy();
+
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            var time = uptime.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            if (uptime.Days == 0)
+                return time;
+
+            var unit = uptime.Days == 1 ? "day" : "days";
+            return $"{uptime.Days} {unit}, {time}";
+        }
     }
 }
